A file on the device can fail to seek, report its position or change its size without the caller finding out. A refused seek to the end makes the length come back as the current position, so a full file can look empty. A refused seek back leaves the next read or write in the wrong place. Failures to get the position, seek, measure, resize or close an open file should raise the mobile I/O exception, and a failed measurement must never misplace later data. Disposing must stay silent, and a file that never opened must behave as now.

Opening and reading already treat a bad native result as an exception, but the calls that move or measure the file do not. Seek only traces a nonzero result and then returns Position. The Position getter stores the result in a local that nothing looks at and returns whatever came out. The setter does the same with its seek result, and SetLength ignores its outcome altogether.

Length suffers most, because it is built from those pieces. It takes the position, calls Seek to the end, uses the returned position as the length, and seeks back. If the seek to the end is refused, Seek still returns the current position, and Length passes that on as the size of the file.

Take a 100-byte file standing at position 0 whose seek to the end is refused. Today the trace line is written, Position gives 0, and Length returns 0. IOSFileStream reads Length right after constructing the file, so a stream over a perfectly good file can start life believing it is empty. With the new behaviour the refused seek throws MobileIOException, whose text names the file and carries the error code, and no length comes back at all.

The second failure is quieter. Take the same file at position 10, where the seek to the end works and the seek back is refused. Length correctly returns 100, but the file now stands at 100. The next read finds the end of the file, and the next write goes after the last byte instead of at 10. The write case is what makes this worth more than a tidier error message, because it can put good data in the wrong place.

Throwing from Length covers only part of that, since a caller may catch the exception and carry on with the same object. So I want the file to remember where it ought to stand. Once the seek to the end has succeeded, Length records the starting position in lostPosition before it asks for the end position, and while the file is open only a successful move or the release of the file clears it. If either the position query or the way back fails, the record survives the exception. In the example above, the next Read first seeks to 10 and only then fetches bytes; if that seek fails too, Read throws and fetches nothing.

I considered a try/finally around the measurement instead. It would attempt the return seek on every path, but it has nothing to offer when that very seek fails, and an exception raised in the finally block would hide the first one. Recording the position first handles both failures with straight-line code and leaves the normal path with one native call fewer than it makes today: position, seek to end, position, seek back.

The record has to be respected wherever the position matters. Read and Write put the file back before touching data, and so does the Position getter. A seek relative to the current position has to go back first as well, otherwise an offset of 5 would count from the end of the file rather than from 10. Absolute seeks and seeks from the end do not depend on the old place, so they go straight ahead and clear the record when they succeed. When they fail the record stays, because the file still stands in the wrong place.

All moves go through one private method, so the result check, the trace line and the clearing of the record cannot drift apart. The existing trace text stays. The one side effect is that a refused assignment to Position now writes that line too, where before it wrote nothing. I accept that, since it is the same event as a refused Seek.

A file that is not open needs care. Open returns false without throwing when the service has no connection, and IOSFileStream reads Opened and then Length, possibly without a condition between them. If Length started throwing there, constructing such a stream would probably fail where today it yields one that is not open. So the check on a native result throws only while the file handle is nonzero. With a zero handle the same native calls run, except for the last position query in Length, and the same values come back as now. Read keeps its own unconditional throw, so a read without an open file fails as it already does.

For SetLength I prefer to look at the effect rather than at the native result. The present line calls the resize function as a bare statement, so nothing there tells me what it returns, and its declaration would have to be checked. What a caller needs is that the file has the requested size, and Length can now be trusted to answer that. Asking for 50 on a 100-byte file that refuses to shrink does nothing noticeable today; afterwards it throws, naming both 50 and 100. The price is four further native calls per resize, which I consider fair for an operation that is probably rare.

Closing is the other place where a result is thrown away: Close puts it in a local and forgets it. Close ought to report it, but Dispose and the finalizer both go through Close, and an exception on the finalizer thread would bring the process down. So the release moves into a private method that returns the result. Close throws when that result is a failure, while disposing drops it. Either way the handle is zeroed before anyone sees the result, so a second Close does nothing and handleCount goes down only once. Flush is still called before the release, and I leave it as it is. IOSFileStream uses Dispose, so it sees no difference; any direct caller of Close elsewhere has to be checked for tolerating the exception.

Write keeps its documented contract: false when the device refuses the data, which IOSFileStream turns into a MobileIOException of its own. The only new outcome is an exception when the file cannot be put back first. I prefer that to returning false because nothing has been offered to the device at that point, and the stream's users probably meet the same exception type either way.

I also do not stop the service when one of these calls fails. Open does so for read and write errors because it takes them as a broken connection, but a refused seek on one file does not prove that, and stopping would take down every other file on the same service. The messages for open and read come from the new shared builder and keep their exact wording, so anything that matches on those texts still works.

Tests need a way to make chosen native calls fail, which probably means a seam or a device that can be disconnected. They should pin down that a refused seek to the end throws from Length rather than returning 0; that after a refused return seek from position 10 the next Read delivers bytes from 10; that a relative seek in that state counts from 10; that Dispose stays silent when the release fails while Close throws; and that Length on a file that never opened does not throw.

@@ -3,8 +3,10 @@
  * write, seek, flush and close through to native AppleMobileDevice calls. The constructor opens
  * the file at once. The native file handle is nonzero while the file is open and zero otherwise,
  * and each operation passes it along with the connection handle taken from the service at open.
- * Dispose and the finalizer both go through Close, which flushes before it releases the handle.
- * Open turns native error codes into specific mobile exceptions.
+ * Close, Dispose and the finalizer all flush before the handle is released; only Close reports a
+ * failed release, the other two stay silent. Open turns native error codes into specific mobile
+ * exceptions. The calls that read, move or measure an open file throw MobileIOException when they
+ * fail, so that nobody goes on with a wrong position or length.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 		private AFCFileMode mode;
 		private Interop.AppleMobileDevice.AFCErrorCode errorCode;
 		/// <summary>
+		/// Where the file should stand while measuring its length has left it at the end; -1 when
+		/// the native position is the right one.
+		/// </summary>
+		private long lostPosition = -1;
+		/// <summary>
 		/// Shared by all instances: goes up on each successful open and down on each close of a
 		/// nonzero handle.
 		/// </summary>
@@ -43,7 +50,9 @@
 		}
 		private void Dispose(bool disposing)
 		{
-			Close();
+			// The result is dropped: the finalizer must never throw, and Dispose may run while
+			// another exception is on its way up.
+			Release();
 		}
 		public bool Open()
 		{
@@ -87,13 +96,23 @@
 							throw new MobileNotEnoughSpaceException();
 						if (this.mode == AFCFileMode.WriteNew)
 							throw new MobileFileCreateException(string.Format("Could not create file '{0}'", this.path), (int)this.errorCode);
-						throw new MobileIOException(string.Format("Could not open file '{0}', Error Code '{1}'", this.path, (int)this.errorCode), (int)this.errorCode);
+						throw IOError("open", this.errorCode);
 					}
 				}
 			}
 			return (this.fileHandle != 0);
 		}
+		/// <summary>
+		/// Flushes and releases the file. Throws MobileIOException when the release fails; the file
+		/// counts as closed even then.
+		/// </summary>
 		public void Close()
+		{
+			Interop.AppleMobileDevice.AFCErrorCode result = Release();
+			if (result != Interop.AppleMobileDevice.AFCErrorCode.Success)
+				throw IOError("close", result);
+		}
+		private Interop.AppleMobileDevice.AFCErrorCode Release()
 		{
 			// A zero handle means the file is already closed, so repeated Close or Dispose calls
 			// do nothing.
@@ -103,9 +122,26 @@
 				// Flushes first so that buffered writes reach the device before the handle is
 				// released.
 				Flush();
-				Interop.AppleMobileDevice.AFCErrorCode errorCode = Interop.AppleMobileDevice.AFCFileRefClose(afcHandle, this.fileHandle);
+				Interop.AppleMobileDevice.AFCErrorCode result = Interop.AppleMobileDevice.AFCFileRefClose(afcHandle, this.fileHandle);
 				this.fileHandle = 0;
-			}
+				this.lostPosition = -1;
+				return result;
+			}
+			return Interop.AppleMobileDevice.AFCErrorCode.Success;
+		}
+		private MobileIOException IOError(string action, Interop.AppleMobileDevice.AFCErrorCode code)
+		{
+			return new MobileIOException(string.Format("Could not {0} file '{1}', Error Code '{2}'", action, this.path, (int)code), (int)code);
+		}
+		/// <summary>
+		/// Keeps the result of a native call and throws when it is a failure on an open file. A file
+		/// that is not open does not throw here; callers look at Opened for that.
+		/// </summary>
+		private void Check(string action, Interop.AppleMobileDevice.AFCErrorCode result)
+		{
+			this.errorCode = result;
+			if (result != Interop.AppleMobileDevice.AFCErrorCode.Success && this.fileHandle != 0)
+				throw IOError(action, result);
 		}
 		public void Flush()
 		{
@@ -127,6 +163,7 @@
 				throw new ArgumentOutOfRangeException("count");
 			if (count == 0)
 				return 0;
+			RestorePosition();
 			int len = count;
 			// Pinned so the native read can fill the array from offset without the GC moving it;
 			// the handle is freed in finally.
@@ -142,12 +179,13 @@
 				pin.Free();
 			}
 			if (this.errorCode != Interop.AppleMobileDevice.AFCErrorCode.Success)
-				throw new MobileIOException(string.Format("Could not read file '{0}', Error Code '{1}'", this.path, (int)this.errorCode), (int)this.errorCode);
+				throw IOError("read", this.errorCode);
 			return len;
 		}
 		/// <summary>
 		/// Writes count bytes of buffer from offset at the current position; false when the device
-		/// refuses the data (the AFC result is kept in the error code).
+		/// refuses the data (the AFC result is kept in the error code). Throws MobileIOException,
+		/// with nothing written, when a lost position cannot be restored first.
 		/// </summary>
 		public bool Write(byte[] buffer, int offset, int count)
 		{
@@ -157,6 +195,7 @@
 				throw new ArgumentOutOfRangeException("count");
 			if (count == 0)
 				return true;
+			RestorePosition();
 			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
@@ -168,32 +207,40 @@
 			}
 			return this.errorCode == Interop.AppleMobileDevice.AFCErrorCode.Success;
 		}
+		/// <summary>
+		/// Sets the size of the file and measures it again; throws MobileIOException when the file
+		/// has not taken the new size. The position stays where it is.
+		/// </summary>
 		public void SetLength(long value)
 		{
 			Interop.AppleMobileDevice.AFCFileRefSetFileSize(this.afcHandle, this.fileHandle, value);
-		}
+			// Without an open file there is nothing to measure.
+			if (this.fileHandle == 0)
+				return;
+			long length = Length;
+			if (length != value)
+				throw new MobileIOException(string.Format("Could not set length of file '{0}' to {1}, it is {2}", this.path, value, length));
+		}
+		/// <summary>
+		/// Moves the file and returns the new position from the beginning; throws MobileIOException
+		/// when the move fails on an open file.
+		/// </summary>
 		public long Seek(SeekOrigin origin, long position)
 		{
-			// The origin is passed as its integer value (Begin 0, Current 1, End 2). A nonzero
-			// result is only traced, and the current position is returned either way.
-			if ((int)Interop.AppleMobileDevice.AFCFileRefSeek(afcHandle, this.fileHandle, position, (int)origin, 0) != 0)
-			{
-				Trace.WriteLine(string.Format("AFCFileRefSeek to Origin={0}, offset={1} exception.", origin, position));
-			}
+			MoveTo(origin, position);
 			return Position;
 		}
 		public long Position
 		{
 			get
 			{
-				long position;
-				Interop.AppleMobileDevice.AFCErrorCode err = Interop.AppleMobileDevice.AFCFileRefTell(afcHandle, fileHandle, out position);
-				return position;
+				RestorePosition();
+				return Tell();
 			}
 			set
 			{
-				// Origin 0 seeks from the beginning, so value is an absolute offset.
-				Interop.AppleMobileDevice.AFCErrorCode ret = Interop.AppleMobileDevice.AFCFileRefSeek(afcHandle, fileHandle, value, 0, 0);
+				// Seeks from the beginning, so value is an absolute offset.
+				MoveTo(SeekOrigin.Begin, value);
 			}
 		}
 		public long Length
@@ -203,10 +250,46 @@
 				// Seeks to the end and then back. For example, at position 10 in a 100-byte file
 				// it returns 100 and restores position 10.
 				long pos = Position;
-				long length = Seek(SeekOrigin.End, 0);
-				Seek(SeekOrigin.Begin, pos);
+				MoveTo(SeekOrigin.End, 0);
+				// Noted before anything else can fail, so that the next call still finds the way
+				// back when this one throws.
+				this.lostPosition = pos;
+				long length = Tell();
+				RestorePosition();
 				return length;
 			}
+		}
+		private void MoveTo(SeekOrigin origin, long offset)
+		{
+			// An offset from the current position counts from where the file should stand.
+			if (origin == SeekOrigin.Current)
+				RestorePosition();
+			// The origin is passed as its integer value (Begin 0, Current 1, End 2).
+			Interop.AppleMobileDevice.AFCErrorCode result = Interop.AppleMobileDevice.AFCFileRefSeek(afcHandle, this.fileHandle, offset, (int)origin, 0);
+			if (result != Interop.AppleMobileDevice.AFCErrorCode.Success)
+			{
+				Trace.WriteLine(string.Format("AFCFileRefSeek to Origin={0}, offset={1} exception.", origin, offset));
+			}
+			Check("seek in", result);
+			this.lostPosition = -1;
+		}
+		/// <summary>
+		/// Takes the file back to where it stood before a length measurement that did not finish;
+		/// does nothing when the position is not lost.
+		/// </summary>
+		private void RestorePosition()
+		{
+			if (this.lostPosition >= 0)
+				MoveTo(SeekOrigin.Begin, this.lostPosition);
+		}
+		/// <summary>
+		/// The native position as it is, even while it is not the one the file should have.
+		/// </summary>
+		private long Tell()
+		{
+			long position;
+			Check("get position of", Interop.AppleMobileDevice.AFCFileRefTell(afcHandle, this.fileHandle, out position));
+			return position;
 		}
 		public bool Opened
 		{
